The pause menu's Main Menu button is never checked. The enemy test clicks it only to reset between rounds and asserts nothing. Nothing shows that it loads the menu scene, or that a level started afterwards is fresh rather than carrying over lost lives and score.

The game-over test already pins down Main Menu from the game-over screen: it asserts `Engine.loadedScene` is 0. The pause menu has its own Main Menu button. `EnemyHitFromTheFrontOrTheSideCostsALife` presses Escape and clicks it between its two rounds, but only as set-up, and nothing confirms that scene 0 was loaded. If that button silently did nothing, the second round would probably go on from where the first left off. The loop's comment claims the level starts afresh, and nothing checks that either.

I want two things, both about this one button. The first is a cheap assertion in the enemy loop right after "click Main Menu", so its set-up step is verified where it is used. The second is a dedicated test that pauses after a loss and leaves through Main Menu. It then starts the same level again and checks that the static state the managers keep is back to its starting values. I use `Lives` and the score and multiplier texts, as the Try Again branch of the game-over test does.

For the loss I stay in the middle lane up to x 22. The log test's comment says the ant hits the rock there at about x 21, so `Lives` is 2 before pausing. Under the present tests, only the Try Again branch asserts that the lives are back at 3. With the new test, leaving through the pause menu and calling `StartLevel(1)` must give 3 lives, "Score: 0", "x1" and a time scale of 1. That last value matters because pausing set it to 0. Before clicking, I wait one frame as the pause test does and assert that Pause Menu is live. That way the click is known to hit the pause menu and not the game-over screen.

I assert nothing about the score before pausing. Middle-lane eggs before the rock make it depend on the route. The only fact I rely on is the lost life.

@@ -251,6 +251,7 @@
                 Assert.Equal(!fromTheSide, output.ToString().Contains("Frontal Collision"));
                 // Going back to the menu lets the next round start the level afresh.
                 Do("press Escape", "click Main Menu");
+                Assert.Equal(0, Engine.loadedScene);
             }
         }
 
@@ -349,5 +350,25 @@
             // hidden again.
             Assert.True(X > x + 4);
         }
+
+        [Fact]
+        public void PauseMenuMainMenuLeavesTheLevelWhichThenStartsAfresh()
+        {
+            StartLevel(1);
+            // Staying in the middle lane, the ant hits the rock at about x 21 and loses a life.
+            DriveTo(22);
+            Assert.Equal(2, Lives);
+            Do("press Escape", "wait 0.02");
+            Assert.True(Live("Pause Menu"));
+            // Main Menu from the pause menu loads scene 0; the level started again has three
+            // lives, score 0, x1 and time running.
+            Do("click Main Menu");
+            Assert.Equal(0, Engine.loadedScene);
+            StartLevel(1);
+            Assert.Equal(3, Lives);
+            Assert.Equal("Score: 0", Text("Score"));
+            Assert.Equal("x1", Text("Multiplicator"));
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
